An interference row accepts any numbers for its range and insulation without comment. A user can enter a To that is equal to or below From, a negative From or a negative Insulation, and the settings grid gives no hint that the row makes no sense. Rows should report these mistakes through WPF's standard data error notification, with a short message on the offending field, and a mark on To should clear as soon as correcting either bound fixes the range. Values must still be accepted and stored as today, and the saved XML must not change.

The setters for From, To and Insulation each do one thing: pass the new value to SetProperty with the backing field. Nothing looks at the value, so a row is as happy with a From of 5 and a To of 3 as with the reverse. The class is a bindable row whose whole purpose is to describe a range, yet it has no way to say that the range it holds is upside down.

Take a row with From at 2 and To at 8, where the user types 10 into From. Under the present lines the field becomes 10, the usual change notice goes out, and that is all. The row now runs from 10 to 8, which no size can sensibly fall into, and the grid looks exactly as it did for a good row. Whoever matches openings against that row will probably just never hit it, and the user is left wondering why.

The remedy belongs in the row, because all the values involved live there. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off. A view bound to From, To and Insulation should therefore pick up the marks without changes of its own, although its error template still has to be checked for how it looks in the grid.

I considered throwing from the setters and decided against it. The collection code builds a row and then sets To from From plus a default width, and other places use object initialisers, so values arrive one at a time and a row may be briefly inconsistent on the way. An exception would also break loading a settings file that already holds a bad row. Reporting leaves every assignment working and only describes the result.

IDataErrorInfo would be the simpler interface, but it has two drawbacks. Each binding must opt in, and it has no event of its own, so a mark on To would linger after the user repairs the range by changing From. That cross-field case is the most natural way to fix the mistake, so I want the interface that can announce an error change for a field other than the one being edited.

A boolean property going through SetProperty would be another option, but it could only say that something is wrong, not where or why. It would also raise extra property-change notices, and the rows sit in an ObservableCollectionWithItemChangeEvent, which probably reacts to each of those. ErrorsChanged is a separate event, so the property notices stay as they are.

The rules are deliberately few. From below zero is an error on From, Insulation below zero is an error on Insulation, and To less than or equal to From is an error on To. Zero is fine for From and for Insulation, since a new row starts with From at 0 and an uninsulated element has no thickness. I treat equal bounds as a mistake because such a range has no width. I leave DepthOffset alone, because a negative offset may well be meaningful and I have no ground for calling it wrong.

I work out the errors from the backing fields on every read and do not keep a list of them. Rows come into being in several ways, including the constructor taking all five values that the collection code uses, and deserialisation. A stored list would have to be filled on each of those paths, whereas a computed answer is right however the fields got their values. The cost is three comparisons at most per HasErrors read.

With the example above, the new setter stores 10 as before and then raises ErrorsChanged for From and for To. GetErrors for From gives an empty sequence, GetErrors for To gives "To must be greater than From.", and HasErrors is true. If the user then sets To to 12, ErrorsChanged is raised for To, its errors are empty and HasErrors is false. Setting From back to 2 would have cleared the mark on To just as well, because the From setter announces both fields.

The notice comes after SetProperty, so a binding that asks for errors in response reads the new value. I raise it on every assignment, even when the message is unchanged; the listener merely asks again, and I avoid leaning on what SetProperty returns. A null or empty property name, which the interface uses for errors of the whole object, falls to the default case and gives nothing, since every message here belongs to one field. HasErrors still covers all three.

The saved XML stays the same. HasErrors has only a getter, so XmlSerializer passes over it, and it does not write events or methods either. A settings file that already contains a reversed row loads as before; the visible difference is that its To field is now marked when shown. I do not block saving, because whether a marked row should stop the user is a decision for the dialog, which can read HasErrors if it wants to. The header comment gains a sentence on the error reporting so that it still sums up the class.

Tests should pin down the boundaries: To equal to From is an error and To slightly above is not, while zero for From and Insulation is clean and a small negative is flagged on that field alone when the range is otherwise sound. They should check that setting From raises ErrorsChanged for both From and To, that a reversed row built through the constructor reports its error without any setter having run, and that a bad value is still stored. A round trip through XmlSerializer should confirm that no HasErrors element appears.

@@ -3,7 +3,8 @@
  * insulation value, a full-interference flag and a depth offset, exposed as a range item through
  * IRangeItemWithInsulation. Each saved setter goes through SetProperty so bound views get change
  * notices. The XmlIgnore members stay out of the XML written under the Interference type name: the
- * selection state, the notification circle and the parent collection link.
+ * selection state, the notification circle and the parent collection link. Values that make no
+ * usable row are still stored, but are reported to bound views through INotifyDataErrorInfo.
  */
 using FenteTia.CollectionExtensions.RangedCollection;
 using FenteTia.CutOpening.Domain.Enums;
@@ -11,13 +12,20 @@
 using FenteTia.Utilities;
 using FenteTia.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM
 {
     [XmlType("Interference")]
-    public class InterferenceVM : BindableBase, IRangeItemWithInsulation
+    public class InterferenceVM : BindableBase, IRangeItemWithInsulation, INotifyDataErrorInfo
     {
+        private const string NegativeFromMessage = "From must not be negative.";
+        private const string EmptyRangeMessage = "To must be greater than From.";
+        private const string NegativeInsulationMessage = "Insulation must not be negative.";
+
         private double _from;
         /// <summary>
         /// A row built by the parameterless or shape-only constructor starts with From at 0 and To
@@ -54,7 +62,13 @@
         public double From
         {
             get { return _from; }
-            set { SetProperty(ref _from, value); }
+            set
+            {
+                SetProperty(ref _from, value);
+                RaiseErrorsChanged(nameof(From));
+                // The check on To compares it with From, so its result can change here too.
+                RaiseErrorsChanged(nameof(To));
+            }
         }
 
         /// <summary>
@@ -66,7 +80,11 @@
         public double To
         {
             get { return _to; }
-            set { SetProperty(ref _to, value); }
+            set
+            {
+                SetProperty(ref _to, value);
+                RaiseErrorsChanged(nameof(To));
+            }
         }
 
         public OpeningShape Shape
@@ -78,7 +96,11 @@
         public double Insulation
         {
             get { return _insulation; }
-            set { SetProperty(ref _insulation, value); }
+            set
+            {
+                SetProperty(ref _insulation, value);
+                RaiseErrorsChanged(nameof(Insulation));
+            }
         }
 
         public bool FullInterference
@@ -95,6 +117,50 @@
 
         [XmlIgnore]
         public InterferenceCheckCollection ParentCollection { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values on each read, so it also holds for rows whose values
+        /// did not come through the setters.
+        /// </summary>
+        public bool HasErrors =>
+            GetValueError(nameof(From)) != null
+            || GetValueError(nameof(To)) != null
+            || GetValueError(nameof(Insulation)) != null;
+
+        /// <summary>
+        /// Every message belongs to one property, so a null or empty name gives no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetValueError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(From):
+                    return _from < 0 ? NegativeFromMessage : null;
+                case nameof(To):
+                    return _to <= _from ? EmptyRangeMessage : null;
+                case nameof(Insulation):
+                    return _insulation < 0 ? NegativeInsulationMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         #endregion
 
